The lobby character's name, a prefix plus the avatar's job, is spelled out separately in every load and release path and again for the first character's name. These must always agree, or a release misses the model that a load created. Make the naming rule exist once and simplify the load overloads accordingly. Names, public members and behaviour must stay exactly as they are.

The expression that joins CharacterNamePrefix to a job's text is written five times: in FirstCharacterName, in both Release methods and in both public Load methods. The result is more than a label. Load hands it to AssetObject.CreateComponent, the parameterless Release looks the component up with AssetObject.FindComponent, and the other Release passes it to ResourceManager.ClearCache. Nothing ties those five spellings together, so a change to the rule in one of them would quietly leave a release looking for a name that no load ever used.

The Load overloads make this worse. The parameterless one builds a name from the session's avatar and passes both to a private two-argument Load, and the one taking an AvatarData does the same with its argument. The name is always derived from the very avatar passed beside it, so the second parameter carries no information and only allows a mismatched pair. I want one private helper, GetLobbyCharacterName, that takes an AvatarData and returns the name. The parameterless Load then simply forwards the session's avatar, and the public Load that takes an AvatarData works out the name itself and carries on with the loading, so the private overload goes away.

I considered only collapsing the overloads, but that leaves the release side and FirstCharacterName with their own copies, which is where a mismatch would hurt. Making FirstCharacterName the shared source does not work either, because it is tied to avatar slot 0, whereas loading and releasing follow the avatar in hand. The helper takes the whole AvatarData rather than the job because every place already has an avatar. I expect GetAvatarData( 0 ) and the character's own AvatarData to be of that same type, which the compiler will confirm.

Take an avatar whose job prints as Warrior. Today Load( avatarData ) builds the prefix followed by Warrior and passes it on; afterwards the helper returns the same string and CreateComponent receives it unchanged. If slot 0 holds a Mage while the session's current avatar is the Warrior, FirstCharacterName still ends in Mage and the parameterless Release still searches for the name ending in Warrior. A null avatar fails on reading Job today, before any component is created, and it still does, only inside the helper. Releasing a character whose AvatarData is null likewise still fails before ClearCache is reached.

The scenes call Load with and without an avatar, both forms of Release, and FirstCharacterName, so all of those signatures stay, and the overload that disappears is private. A test should pin down that FirstCharacterName equals the prefix plus the job of slot 0, that both public Load forms give the same component for the session's avatar, and that Release clears the entry under the name Load used. Two avatars with different jobs make a good pair for this, since a slip between slot 0 and the current avatar would then show.

@@ -15,11 +15,20 @@
     /// <summary>
     /// Built from avatar slot 0, not from the current AvatarData used by Load and Release.
     /// </summary>
-    public static string FirstCharacterName { get { return CharacterNamePrefix + MonoSingleton<NetworkSession>.Instant.Data.Account.GetAvatarData( 0 ).Job.ToString(); } }
+    public static string FirstCharacterName { get { return GetLobbyCharacterName( MonoSingleton<NetworkSession>.Instant.Data.Account.GetAvatarData( 0 ) ); } }
+
+    /// <summary>
+    /// The only place that builds the name. It serves both as the AssetObject name and as the
+    /// ResourceManager cache key, so Load and Release have to agree on it.
+    /// </summary>
+    private static string GetLobbyCharacterName( AvatarData avatarData )
+    {
+        return CharacterNamePrefix + avatarData.Job.ToString();
+    }
 
     public static void Release()
     {
-        string characterName = CharacterNamePrefix + MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.Job.ToString();
+        string characterName = GetLobbyCharacterName( MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData );
         LobbyCharacter lobbyCharacter = AssetObject.FindComponent<LobbyCharacter>( characterName );
         if ( lobbyCharacter != null )
         {
@@ -31,7 +40,7 @@
     /// </summary>
     public static void Release( LobbyCharacter character )
     {
-        string characterName = CharacterNamePrefix + character.AvatarData.Job.ToString();
+        string characterName = GetLobbyCharacterName( character.AvatarData );
         if ( MonoSingleton<ResourceManager>.Instant.ClearCache( characterName ) == false )
         {
             GameObject.Destroy( character.gameObject );
@@ -40,16 +49,11 @@
 
     public static LobbyCharacter Load()
     {
-        string characterName = CharacterNamePrefix + MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.Job.ToString();
-        return LobbyCharacter.Load( MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData, characterName );
+        return LobbyCharacter.Load( MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData );
     }
     public static LobbyCharacter Load( AvatarData avatarData )
     {
-        string characterName = CharacterNamePrefix + avatarData.Job.ToString();
-        return LobbyCharacter.Load( avatarData, characterName );
-    }
-    private static LobbyCharacter Load( AvatarData avatarData, string name )
-    {
+        string name = GetLobbyCharacterName( avatarData );
         LobbyCharacter lobbyCharacter = AssetObject.CreateComponent<LobbyCharacter>( name );
         if ( lobbyCharacter != null )
         {
